Assigning a picture to an image element goes wrong when the Images folder already holds a different picture under the same file name. The new picture is shown for the moment but never saved, so the old one comes back as soon as the element is read from disk again. Both pictures should survive: the existing file stays untouched, the new one is kept under a free numbered name that FileName reports, and assigning the same picture again creates no further copy. The element should take a name only once its file is in place.

The Image setter takes the bare file name from the assigned wrapper, puts it into FileName, works out the path under Images and saves the picture only if no file exists there. Then it stores the wrapper as the cache, whatever happened before. The check on File.Exists asks whether the name is taken, not whether the file behind it is the picture being assigned. Those are different questions, and the gap between them is where a picture gets lost.

Take a folder that holds logo.png, a red logo, and assign a blue picture that also arrives as logo.png. Under the present lines FileName becomes "logo.png", File.Exists is true, nothing is written, and the blue picture sits in the cache. The element shows blue until the cache goes away, for instance when the configuration is opened again, and from then on it shows red. Nothing signals the loss at the time it happens, which makes it worse than a plain failure.

Overwriting the existing file looks like the short fix, but I don't want it. The folder is shared by every image element of the box, so another element may well refer to that same logo.png and would silently change its picture. It would also break undo: callers read the old Image, assign the new one and can later assign the old one back, and that old picture would no longer exist on disk. Keeping both files avoids both problems.

So the setter asks a new StoreImage for the name under which the picture is really kept. It starts with the requested name, then tries numbered ones built from it, starting at 2. At each candidate there are three outcomes: the file is missing and the picture is written there, the file already holds this picture and is reused, or it holds something else and the next number is tried. For the blue logo the result is "logo (2).png", and logo.png stays red. If that is taken by a third picture, the next one is "logo (3).png".

Reuse matters as much as the numbering. Without it, each redo or repeated import would leave one more copy behind. With it, assigning the blue picture again passes over logo.png, finds itself in "logo (2).png" and gets the same name back. The search always runs in the same order, so the answer is stable as long as the files are.

Deciding whether a file holds the same picture is the delicate part. Comparing the stored bytes with the picture as it would be written now covers a second import of the same source. It isn't enough for a picture that was itself read from the stored file: with a lossy format such as JPEG, writing it once more can give different bytes. HoldsPicture therefore also decodes the stored file and encodes it again the same way. A picture that came from that file gives the same bytes on both sides.

I considered comparing pixels instead, but that alone fails in the other direction: a JPEG source and its re-encoded copy can differ in pixels, so importing the source twice would look like two pictures. Comparing encoded results handles both cases with one helper. The price is that a difference in whatever the encoder writes, possibly metadata too, counts as a different picture. That errs towards an extra file and never towards a lost one.

To compare before writing I need the bytes in memory, so EncodeImage has to do what Image.Save does with a path. That call uses the picture's own raw format and falls back to PNG when the format has no encoder, as for a bitmap drawn in memory. The stream overload has no such fallback, so the helper checks the available encoders and makes the choice itself. Pictures that are saved today should end up on disk in the same format as before.

The cache needs care once the stored name can differ from the one the wrapper carries. If the setter kept the blue wrapper, the cache would still say logo.png while FileName says "logo (2).png". The cached wrapper is disposed when FileName changes, and an undo that later assigns it back by name would land on the red picture. So the wrapper is cached only if both names agree. Otherwise the next read loads the stored file, and the new wrapper has the right name.

That undo path also touches wrappers that were disposed. The getter already copes with a wrapper whose Image is null, and the setter skips storing in that case, so only the name is taken over, as now. This rests on the wrapper clearing its Image on disposal, which it probably does but which still has to be checked, because encoding a disposed picture would throw.

The order inside the setter changes as well. Today FileName is set first and the file is written afterwards, so a failing write leaves the element pointing at a file that isn't there. The name isn't known until the folder has been searched, so storing comes first and the name second. Anyone who reacts to the name change, probably through SetValue, then finds the file in place. If encoding or writing fails, the element keeps its former name.

An existing file may also not be a picture at all, for instance an empty logo.png left by an interrupted copy. Today the setter never looks inside it, so the assignment goes through. The comparison now has to decode it, and decoding such data raises an ArgumentException. HoldsPicture treats that as a different picture, so the new one goes to "logo (2).png" and the assignment still succeeds. If no name or no expanded files path is known, StoreImage returns the name unchanged and writes nothing, which matches the present behaviour.

The path helpers read mFileName directly, which doesn't work for a candidate the element has not adopted yet. I pass the file name in and give the folder a single constant, so that storing, loading and getReferencedFiles all build the path the same way. For getReferencedFiles the result keeps its form: a renamed picture is reported as \Images\logo (2).png, since it follows the element's own name. ImageFromFile hands its decoding to a helper that works on bytes, because the comparison already has the file in memory.

Tests should work on a temporary expanded files path. The main one assigns two different pictures named logo.png to two elements and checks that both files exist, that the first is byte for byte unchanged and that each element still returns its own picture after the cache is dropped. Others should assign the same JPEG twice, assign a JPEG read back from the folder, and expect one file each time. I also want a case with an unreadable logo.png, one with a bitmap created in memory, and an undo and redo round trip across a renamed picture.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using App.Properties;
 using NORREFEN.Ixdalin.Controls;
@@ -17,6 +20,11 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// Folder below the expanded files path that holds the pictures of all image elements.
+        /// </summary>
+        private const string ImagesFolder = "Images";
         
         /// <summary>
         /// Static picture element. It cannot be linked to a signal, and its pixels are loaded
@@ -26,7 +34,9 @@
         private string mFileName = string.Empty;
         /// <summary>
         /// Cache of the loaded picture. It is disposed and cleared whenever FileName changes, so
-        /// the next Image read loads the new file.
+        /// the next Image read loads the new file. Its file name always matches FileName: a
+        /// picture that was stored under another name than it came with is not cached, but read
+        /// back from its file.
         /// </summary>
         private NSCImage image;
 
@@ -94,6 +104,11 @@
         /// <remarks>
         /// Accessing this member requires reading from the file and is quite expensive.
         /// To many asseses to this property could cause performance issues.
+        /// <para>
+        /// Setting it stores the picture in the images folder. A different picture that is already
+        /// there under the same name is kept. The new one then gets a numbered name, which is
+        /// returned by <see cref="FileName"/>.
+        /// </para>
         /// </remarks>
         [XmlIgnore]
         [Browsable(false)]
@@ -119,16 +134,18 @@
             }
             set
             {
-                // The picture is kept by its file name under Images in the box's expanded files;
-                // one that is not there yet is saved there.
-                FileName = value == null ? string.Empty : Path.GetFileName( value.FileName );
-                string filePath = this.GetImageFilePath();
-                if ( value?.Image != null && filePath.Length > 0 && !File.Exists( filePath ) )
-                {
-                    Directory.CreateDirectory( Path.GetDirectoryName( filePath ) );
-                    value.Image.Save( filePath );
-                }
-                this.image = value;
+                string fileName = value == null ? string.Empty : Path.GetFileName( value.FileName );
+                // The picture is kept under Images in the box's expanded files. The name it gets
+                // there can differ from the one it came with. It is stored first, so the element
+                // never refers to a file that could not be written.
+                string storedName = value?.Image == null ? fileName : StoreImage( value.Image, fileName );
+                FileName = storedName;
+                // A picture that was stored under another name still carries the old one. It is not
+                // cached, so the next read loads the stored file with the right name.
+                if ( string.Equals( storedName, fileName ) )
+                {
+                    this.image = value;
+                }
             }
         }
 
@@ -242,7 +259,7 @@
         /// <returns></returns>
         public override List<string> getReferencedFiles(string expandedFilesPath)
         {
-            string filePath = this.GetImageFilePath( expandedFilesPath );
+            string filePath = GetImageFilePath( expandedFilesPath, this.mFileName );
             if ( !File.Exists( filePath ) )
             {
                 // A missing image yields null rather than an empty list, so callers must handle
@@ -253,7 +270,7 @@
             List<string> files = new List<string>();
             // The leading backslash marks the path as relative to the expanded files folder, as in
             // \Images\name.
-            files.Add( "\\" + this.GetRelativeImageFilePath() );
+            files.Add( "\\" + GetRelativeImageFilePath( this.mFileName ) );
             return files;
         }
 
@@ -268,19 +285,128 @@
         private static Image ImageFromFile(string path)
         {
             // All bytes are read before decoding, so the file handle is released and the file can
-            // be replaced while the picture is shown. The stream wraps a private copy of the
-            // bytes.
-            byte[] bytes = File.ReadAllBytes( path );
+            // be replaced while the picture is shown.
+            return ImageFromBytes( File.ReadAllBytes( path ) );
+        }
+
+        private static Image ImageFromBytes(byte[] bytes)
+        {
             // The stream is not disposed here: the decoded picture reads from it for its whole life.
             MemoryStream ms = new MemoryStream( bytes );
             return System.Drawing.Image.FromStream(ms);
         }
 
-        private string GetRelativeImageFilePath()
-        {
-            if (!string.IsNullOrEmpty(this.mFileName))
-            {
-                return Path.Combine("Images", this.mFileName);
+        /// <summary>
+        /// Makes sure that the picture is kept in the images folder.
+        /// </summary>
+        /// <remarks>
+        /// Existing files are never overwritten, because other image elements can refer to them.
+        /// </remarks>
+        /// <param name="picture">The picture to store.</param>
+        /// <param name="fileName">The file name the picture should get.</param>
+        /// <returns>
+        /// The file name under which the picture is kept. It is numbered if the requested name
+        /// belongs to a different picture.
+        /// </returns>
+        private static string StoreImage(Image picture, string fileName)
+        {
+            if ( string.IsNullOrEmpty( fileName ) )
+            {
+                return fileName;
+            }
+
+            string expandedFilesPath = ((Box)BoxElement.mBox).ExpandedFilesPath;
+            if ( string.IsNullOrEmpty( expandedFilesPath ) )
+            {
+                // There is no place to store the picture, only the name can be kept.
+                return fileName;
+            }
+
+            byte[] content = EncodeImage( picture );
+            string candidate = fileName;
+            int number = 2;
+            while ( true )
+            {
+                string filePath = GetImageFilePath( expandedFilesPath, candidate );
+                if ( !File.Exists( filePath ) )
+                {
+                    Directory.CreateDirectory( Path.GetDirectoryName( filePath ) );
+                    File.WriteAllBytes( filePath, content );
+                    return candidate;
+                }
+
+                if ( HoldsPicture( filePath, content ) )
+                {
+                    return candidate;
+                }
+
+                candidate = GetNumberedFileName( fileName, number );
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a stored file holds the given picture.
+        /// </summary>
+        /// <param name="filePath">The full path of an existing file.</param>
+        /// <param name="content">The picture as returned by EncodeImage.</param>
+        private static bool HoldsPicture(string filePath, byte[] content)
+        {
+            byte[] stored = File.ReadAllBytes( filePath );
+            if ( stored.SequenceEqual( content ) )
+            {
+                return true;
+            }
+
+            // A picture that was read from this very file can give other bytes when it is encoded
+            // again, e.g. as JPEG. The stored picture has to take the same way to be comparable.
+            try
+            {
+                using ( Image storedPicture = ImageFromBytes( stored ) )
+                {
+                    return EncodeImage( storedPicture ).SequenceEqual( content );
+                }
+            }
+            catch ( ArgumentException )
+            {
+                // The file is not a readable picture, so it cannot be the same one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a picture in its own format, or as PNG if there is no encoder for that format.
+        /// This is the same choice that Image.Save makes for a file path.
+        /// </summary>
+        private static byte[] EncodeImage(Image picture)
+        {
+            ImageFormat format = picture.RawFormat;
+            Guid formatId = format.Guid;
+            if ( !ImageCodecInfo.GetImageEncoders().Any( codec => codec.FormatID == formatId ) )
+            {
+                format = ImageFormat.Png;
+            }
+
+            using ( MemoryStream ms = new MemoryStream() )
+            {
+                picture.Save( ms, format );
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts a number between name and extension, as in "logo (2).png".
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            return $"{Path.GetFileNameWithoutExtension( fileName )} ({number}){Path.GetExtension( fileName )}";
+        }
+
+        private static string GetRelativeImageFilePath(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return Path.Combine(ImagesFolder, fileName);
             }
             return string.Empty;
         }
@@ -290,18 +416,18 @@
             if ( !string.IsNullOrEmpty( this.mFileName ) )
             {
                 // Uses the expanded files path of the global box. The cast assumes mBox is a Box.
-                return GetImageFilePath(((Box)BoxElement.mBox).ExpandedFilesPath);
+                return GetImageFilePath(((Box)BoxElement.mBox).ExpandedFilesPath, this.mFileName);
             }
             return string.Empty;
         }
 
-        private string GetImageFilePath(string expandedFilesPath)
+        private static string GetImageFilePath(string expandedFilesPath, string fileName)
         {
             // Both parts are required. Otherwise the result is an empty string, and File.Exists
             // reports false for it.
-            if ( !string.IsNullOrEmpty(this.mFileName) && !string.IsNullOrEmpty(expandedFilesPath) )
-            {
-                return Path.Combine(expandedFilesPath, GetRelativeImageFilePath());
+            if ( !string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(expandedFilesPath) )
+            {
+                return Path.Combine(expandedFilesPath, GetRelativeImageFilePath(fileName));
             }
             return string.Empty;
         }
